A ThreadID snapshot keeps only two numbers, the managed ID and the OS thread ID. When an object turns out to be used from a different thread than the one it was built on, those numbers do not tell us whether either one is the UI thread, a pool worker or a named thread. We want a snapshot to also carry the thread's name, apartment state and whether it belongs to the pool, and to give a readable account of both threads when two snapshots disagree, with nothing to report when they match. Which snapshots count as equal must not change.

The constructor reads Thread.CurrentThread.ManagedThreadId and AppDomain.GetCurrentThreadId(), and ManagedThreadID and UnmanagedThreadID hand those two integers back. That is enough to say that two snapshots come from different threads, but not to say which threads they are. The rest of what the runtime knows about the thread is at hand at that moment and is simply not read.

This matters because of how the class is used. One caller keeps a ThreadID as its construction thread, which only makes sense if it is later held against the thread making a call. Take an object built on managed thread 1 with OS ID 4321 and reached from managed thread 7 with OS ID 5120. Today the result is four numbers, and someone has to match them against a debugger's thread list, by which time the second thread may be gone. The useful answer is that the first is an STA thread, most likely the UI one, and the second is an MTA pool worker.

So I read three more facts in the constructor: the name, the result of GetApartmentState() and IsThreadPoolThread. They have to be taken there, since the snapshot keeps no reference to the Thread. Holding the Thread object and asking it later would be the alternative, but it keeps dead threads reachable for as long as a snapshot lives, and IsThreadPoolThread throws once a thread has ended. Copying plain values avoids both, and the new properties only have getters, like the two that are there.

The new facts must stay out of the comparison. Another caller uses ThreadID as a dictionary key, creating a fresh one to look up the entry for the current thread. If a thread is unnamed when its entry is stored and gets a name afterwards, a comparison that included the name would miss the entry. The class summary already says that two snapshots from the same thread compare equal, so I keep that promise and extend the summary to say that the descriptive values take no part in it and why.

For the readable account I add DescribeMismatch, called on the snapshot of the creating thread and given the calling one. It uses the existing == operator, so its idea of the same thread cannot drift from the class's own. It returns null when they match, which lets a caller test the result directly. For the pair above, with neither thread named, it gives "Created on managed thread 1 (OS ID 4321, STA, own thread, unnamed), called from managed thread 7 (OS ID 5120, MTA, pool thread, unnamed)". If the second thread is named Tasking, its last item becomes 'Tasking' in quotes, so a thread literally called unnamed is still distinguishable from one without a name.

I considered adding only the properties and leaving the wording to each caller. Then every place that checks its construction thread would put together its own sentence, and the order of the two threads would be easy to swap. Keeping the sentence here fixes the roles: the receiver is the creator, the argument is the caller. A null argument is a mistake in the check itself rather than a match, so it throws ArgumentNullException instead of returning null and looking like success.

A few limits are worth stating. The name is the one held when the snapshot is taken, so a stored snapshot stays unnamed even if the thread is named later, whereas ThreadID.Current picks the new name up because each read is fresh. STA is a strong hint of a UI thread and not proof, so the property comment says normally. Taking a snapshot also costs three more reads of the current thread, which I expect to be negligible even where one is built for every lookup.

A test should take a snapshot on an unnamed thread, name the thread, take another, and check that the two are equal, have the same hash code and give null from DescribeMismatch. It should then start a named STA thread, take a snapshot there, and check its three properties and that the text lists the creator before the caller. A pool work item covers IsThreadPoolThread, and a null argument covers the exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Compares threads by both the managed ID and the OS thread ID, so two snapshots taken on the
-    /// same thread compare equal.
+    /// same thread compare equal. The name, apartment and pool flag only describe the thread. They
+    /// take no part in the comparison, as a thread may be given its name between two snapshots.
     /// </summary>
     [DebuggerStepThrough]
     public class ThreadID
@@ -20,9 +21,21 @@
 
         int m_ManagedThreadID;
         int m_UnmanagedThreadID;
+        string m_ThreadName;
+        ApartmentState m_Apartment;
+        bool m_IsThreadPoolThread;
 
         public int ManagedThreadID { get { return m_ManagedThreadID; } }
         public int UnmanagedThreadID { get { return m_UnmanagedThreadID; } }
+        /// <summary>
+        /// The name the thread had when the snapshot was taken, null if it had none.
+        /// </summary>
+        public string ThreadName { get { return m_ThreadName; } }
+        /// <summary>
+        /// A UI thread is normally STA, worker threads are normally MTA.
+        /// </summary>
+        public ApartmentState Apartment { get { return m_Apartment; } }
+        public bool IsThreadPoolThread { get { return m_IsThreadPoolThread; } }
         /// <summary>
         /// Each read takes a fresh snapshot of the calling thread.
         /// </summary>
@@ -32,6 +45,9 @@
         {
             m_ManagedThreadID = Thread.CurrentThread.ManagedThreadId;
             m_UnmanagedThreadID = AppDomain.GetCurrentThreadId();
+            m_ThreadName = Thread.CurrentThread.Name;
+            m_Apartment = Thread.CurrentThread.GetApartmentState();
+            m_IsThreadPoolThread = Thread.CurrentThread.IsThreadPoolThread;
         }
 
         public override bool Equals(object obj)
@@ -53,6 +69,29 @@
             return (int)hash;
         }
 
+        /// <summary>
+        /// Call on the snapshot of the creating thread, passing the snapshot of the calling thread.
+        /// Returns a text describing both threads, or null if they are the same thread.
+        /// </summary>
+        public string DescribeMismatch(ThreadID caller)
+        {
+            if (caller == null)
+                throw new ArgumentNullException("caller");
+
+            if (this == caller)
+                return null;
+
+            return string.Format("Created on {0}, called from {1}", Describe(), caller.Describe());
+        }
+
+        string Describe()
+        {
+            string kind = m_IsThreadPoolThread ? "pool thread" : "own thread";
+            string name = string.IsNullOrEmpty(m_ThreadName) ? "unnamed" : "'" + m_ThreadName + "'";
+            return string.Format("managed thread {0} (OS ID {1}, {2}, {3}, {4})",
+                m_ManagedThreadID, m_UnmanagedThreadID, m_Apartment, kind, name);
+        }
+
         public static bool operator ==(ThreadID id1, ThreadID id2)
         {
             if (((object)id1) == ((object)id2))
